The flat list built from a composite collection only works when every entry is a CollectionContainer. A CompositeCollection may also hold plain items, and one of those currently makes the rebuild throw. The list also goes stale when entries are added to, removed from or replaced in the composite collection itself, since only changes inside the containers are followed.

Plain items should appear in the list as themselves, in their place among the container items, and take part in any sort. Changes to the composite collection itself should show up immediately. A container whose Collection is not set yet should count as empty.

The rebuild clears the flat list, walks the composite collection and casts each entry to CollectionContainer before copying that container's items. The comment beside the cast admits the limitation: anything else throws. CompositeCollection itself has no such rule, as it is designed to mix containers with single objects. So a perfectly legal composite, say two bound collections with one fixed element between them, cannot be used here. The failure is also untidy, because the list has already been cleared and perhaps partly refilled when the cast fails.

The second gap is in what the class listens to. The handler is attached to ContainedCollectionChanged, which covers changes inside the containers. Adding, removing or replacing an entry of the composite is a different event, raised through INotifyCollectionChanged, and nothing subscribes to it. For containers this already leaves the list out of date. For plain items it would be worse: they have no inner collection to announce anything, so supporting them only in the rebuild would give a list that shows them at first and then ignores every later change to them. The two parts belong together.

Two inputs make this concrete. Take a composite holding a container over A and B, followed by a plain string X. Today the rebuild adds A and B and then throws an InvalidCastException on X; afterwards it gives A, B, X. Now take a composite with just the container over A and B, to which a second container over C is added later. Today no handler runs at that moment, so the list stays A, B until something changes inside a container. With the extra subscription the list becomes A, B, C straight away, and clearing the composite empties it.

I attach the same delegate, _del, to both events instead of writing a second handler. The existing handler ignores its arguments and rebuilds everything, which is right for any kind of change to the composite too. CompositeCollection implements INotifyCollectionChanged explicitly, so a cast to the interface is enough and no further reflection is needed. Applying only the affected entries would be cheaper, but mapping an entry index to a flat position, and then through a sort, is a much larger piece of work that the present design deliberately avoids.

For the entries themselves I prefer a type test to wrapping each plain item in a temporary container. The test keeps the caller's composite untouched and leaves one obvious place that decides what an entry contributes. Moving that decision into a small private method also keeps the rebuild loop readable.

The new subscription brings one hazard I have to handle. A container can be added to the composite before its Collection is assigned. Today that addition triggers nothing, but once it triggers a rebuild, enumerating a null Collection would throw out of the caller's Add. I therefore treat such a container as empty. When its Collection is assigned later, the framework should announce that as a contained change and the items then appear; this is worth confirming in a test. A null entry, which fails today, simply ends up as a null in the list.

Sorting needs a little thought. When a sort criterion is supplied it is applied after the loop, so plain items are now handed to the same comparer as container items. A comparer that casts to one specific type will probably fail on a foreign item, and that remains the business of whoever combines the two. CompositeCollectionListWrapper constructs this class with the composite, the criterion and itself, and that call keeps its form, so it gains the behaviour without being touched.

Tests should pin down a mixed composite with and without a sort criterion, checking order in both cases. They should also add, remove and replace both plain items and containers after construction, clear the composite, and add a container with no Collection before assigning one. A composite made only of filled containers should still give the same list as today when it is first built.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Keeps the flat list of a <see cref="CompositeCollectionListWrapper"/> in sync with the contents of a composite collection.
     /// </summary>
+    /// <remarks>
+    /// The composite collection may mix <see cref="CollectionContainer"/> entries, whose items are
+    /// listed one by one, with plain entries, which are listed as they are.
+    /// </remarks>
     public class CompositeCollectionWithNotification
     {
         private CompositeCollectionListWrapper _l;
@@ -24,6 +28,10 @@
             _c = c;
             _sortCriterion = sortCriterion;
             _del += OnContainerCollectionChanged;
+            // Entries added to, removed from or replaced in the composite collection itself are
+            // announced through INotifyCollectionChanged, which CompositeCollection implements
+            // explicitly.
+            ((INotifyCollectionChanged)_c).CollectionChanged += _del;
             // ContainedCollectionChanged is not public on CompositeCollection, so the handler is
             // attached through reflection. The call fails at runtime if that event cannot be
             // found.
@@ -33,12 +41,39 @@
         }
 
         /// <summary>
-        /// Called when [container collection changed].
+        /// Called when the items of a container, or the entries of the composite collection itself,
+        /// have changed.
         /// </summary>
         public void OnContainerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every change, whatever its kind, triggers a full rebuild of the list.
             UpdateList();
+        }
+
+        /// <summary>
+        /// Adds one entry of the composite collection to the list: the items of a container, or the
+        /// entry itself when it is not a container.
+        /// </summary>
+        private void AddEntry(object entry)
+        {
+            CollectionContainer container = entry as CollectionContainer;
+            if (container == null)
+            {
+                _l.Add(entry);
+                return;
+            }
+
+            // A container can join the composite collection before its Collection is assigned; it
+            // has nothing to list until then.
+            if (container.Collection == null)
+            {
+                return;
+            }
+
+            foreach (var innerItem in container.Collection)
+            {
+                _l.Add(innerItem);
+            }
         }
 
         /// <summary>
@@ -51,12 +86,7 @@
             _l.Clear();
             foreach (object item in _c)
             {
-                // Every entry of the composite collection must be a CollectionContainer, otherwise
-                // the cast throws.
-                foreach (var innerItem in ((CollectionContainer)item).Collection)
-                {
-                    _l.Add(innerItem);
-                }
+                AddEntry(item);
             }
 
             if (_sortCriterion != null)
